Each request to open projects immediately becomes its own "projects open" broadcast to every connected RPC client. When several open requests arrive almost at once, for example a handful of project files dropped or launched together, clients probably receive a burst of separate notifications and may react to each one on its own, sometimes with the same id repeated. Requests that arrive close together should reach clients as one notification with each id listed once, in the order first requested. An empty request should not produce a notification at all. Callers must still never be blocked by the broadcast.

The adapter that implements IProjectEventHandler is a thin translation layer. OpenProjects takes the list of ids, copies it into the Ids array of an RpcNotifyProjectsRequestOpenParams, turns that into a JObject and passes it to BroadcastAsync without awaiting it. Every call therefore produces exactly one broadcast. There is no memory between calls, so the adapter cannot tell that three calls a few milliseconds apart belong to the same user action. It also forwards whatever it is given: duplicate ids, and an empty list, which becomes a broadcast with an empty Ids array.

For example, if OpenProjects is called with ["a"], then ["b", "a"], then ["c"] within a quarter of a second, clients today receive three notifications carrying [a], [b, a] and [c]. Project "a" is announced twice. Under the new behaviour they receive one notification carrying [a, b, c]. A call with an empty list produces a notification with Ids = [] today. Under the new behaviour nothing is sent, because there is nothing for a client to open.

The natural place to fix this is the adapter itself. It is the only point where open requests turn into RPC traffic, and the file drop handler and project service probably call IProjectEventHandler without knowing how it is delivered. Pushing batching into the callers would mean each one deduplicating on its own, and it would still not merge calls that come from different sources. The connection manager is the wrong layer too, because it broadcasts every notification type and should not know that project ids can be merged.

I considered two shapes. The first is a debounce that restarts on every call. The second is a fixed window that starts with the first pending request. A restarting debounce can put off the broadcast indefinitely if requests keep arriving, so I use a fixed window. The first id added to an empty pending list arms a one-shot System.Threading.Timer for CoalesceWindow, set to 250 ms. Later calls only add ids until the timer fires. When the callback runs, it takes the lock, copies the pending ids to an array, clears the list and releases the lock. It then broadcasts outside the lock, so BroadcastAsync never runs while other callers wait. A request that arrives after the snapshot finds the list empty and arms the timer again, so nothing is lost between batches. The timer is created with Timeout.Infinite for both due time and period, so it stays idle until it is needed. Because it is one-shot, it never fires on its own without pending work. FlushPending still returns early on an empty list as a safety net.

Deduplication uses List.Contains on the pending list. That keeps first-request order, which matters if clients open tabs in the order they receive them. The batches are small, so the linear search is fine. Ids that differ only in case stay distinct, as they are today. OpenProjects stays non-blocking. It now returns even before the broadcast starts rather than merely before it finishes, and the comment on ids and waiting has to say so. The class summary, which describes a one-to-one request-to-notification mapping, also has to change to describe batching. The new code needs System for TimeSpan and System.Threading for Timer and Timeout.

The adapter is a singleton, so the timer and pending list live as long as the service provider. I don't dispose the timer. The adapter does not implement IDisposable today, and adding that changes how the container treats it. An application shutting down within 250 ms of an open request may drop that last batch. The same thing can already happen today, since the broadcast itself is never awaited.

A test should use a fake connection manager that records broadcasts. It should pin down several things. Calls within the window produce exactly one broadcast, with ids deduplicated in first-seen order. Calls separated by more than the window produce separate broadcasts. An empty list produces none. A request made while a flush is underway lands in the next batch rather than vanishing.

@@ -4,9 +4,11 @@
 using Com.Lego.Flipper.Windows.Util;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Com.Lego.Flipper.Windows.ServiceConfiguration
 {
@@ -38,27 +40,71 @@
         }
 
         /// <summary>
-        /// Turns a request to open projects into a notification broadcast to connected RPC clients.
+        /// Turns requests to open projects into notifications broadcast to connected RPC clients.
+        /// Requests that arrive close together are merged into a single notification so that
+        /// clients see one batch of ids instead of a burst of separate notifications.
         /// </summary>
         private class ProjectEventHandlerAdapter : IProjectEventHandler
         {
+            /// <summary>
+            /// How long to collect further requests after the first one before broadcasting.
+            /// </summary>
+            private static readonly TimeSpan CoalesceWindow = TimeSpan.FromMilliseconds(250);
+
             private readonly IClientRpcConnectionManager _connectionManager;
             private readonly IJsonHelper _jsonHelper;
+            private readonly object _pendingLock = new object();
+            private readonly List<string> _pendingIds = new List<string>();
+            private readonly Timer _flushTimer;
 
             public ProjectEventHandlerAdapter(IClientRpcConnectionManager connectionManager, IJsonHelper jsonHelper)
             {
                 _connectionManager = connectionManager;
                 _jsonHelper = jsonHelper;
+                _flushTimer = new Timer(_ => FlushPending(), null, Timeout.Infinite, Timeout.Infinite);
             }
 
             public void OpenProjects(List<string> ids)
             {
-                // ids must not be null. OpenProjects returns without waiting for the broadcast to
-                // finish.
+                // ids must not be null. OpenProjects returns immediately; the ids are broadcast
+                // together with any others requested within CoalesceWindow, without waiting for
+                // the broadcast to finish.
+                lock (_pendingLock)
+                {
+                    var wasEmpty = _pendingIds.Count == 0;
+                    foreach (var id in ids)
+                    {
+                        if (!_pendingIds.Contains(id))
+                        {
+                            _pendingIds.Add(id);
+                        }
+                    }
+
+                    if (wasEmpty && _pendingIds.Count > 0)
+                    {
+                        _flushTimer.Change(CoalesceWindow, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            private void FlushPending()
+            {
+                string[] ids;
+                lock (_pendingLock)
+                {
+                    if (_pendingIds.Count == 0)
+                    {
+                        return;
+                    }
+
+                    ids = _pendingIds.ToArray();
+                    _pendingIds.Clear();
+                }
+
                 _connectionManager.BroadcastAsync(ClientApiNotificationEnum.ProjectsOpennotification,
                 _jsonHelper.ToJObject(new RpcNotifyProjectsRequestOpenParams
                 {
-                    Ids = ids.ToArray(),
+                    Ids = ids,
                 }));
             }
         }
